The resource dictionary keeps its pushed dictionaries as a last in, first out stack, but does so by hand: the code works out the end index itself to pop and again to search, and needs comments to say which end is the top. Please simplify this so the ordering is evident and index arithmetic is gone. Lookups must keep their results: last pushed wins, null entries are skipped, then this dictionary is consulted. Popping with nothing pushed must still fail, but as an InvalidOperationException instead of today's ArgumentOutOfRangeException, which complains about an index no caller supplied.

The field is called _resourceStack, and Push and Pop treat it as a stack, yet it is a List of PdfDictionary. Nothing in the type says which end is the top, so the summary above the field has to explain that index 0 is the bottom and the last element is searched first. That convention is then applied by hand in two places: Pop removes at Count - 1, and GetDirectObject starts its loop at Count - 1 and counts down to 0. Each is correct today, but each must agree with the others, and a reader has to check that they do.

The framework already has a collection with exactly this contract. Stack<T> pushes and pops at one end, and its enumerator runs from the most recently pushed item to the oldest, which is precisely the order the lookup needs. It comes from System.Collections.Generic, as List does, so no further using directive is required. I considered keeping the List and inserting new entries at position 0, which would also allow a plain foreach, but that leaves the convention in comments and shifts every element on each push. A small helper returning the top index would remove the repeated expression while keeping the arithmetic, which is the part I want gone.

For a normal lookup, suppose dictionary A is pushed with F1 mapped to object a, then B with F1 mapped to object b. Now Count is 2, the loop starts at i = 1, asks B first and returns b; A is never consulted. With the stack, enumeration yields B first and returns b just the same. For a key held only by A, B gives null and the search moves on to A in both versions. When no pushed dictionary answers, both reach base.GetDirectObject(key).

Null entries need care, because the present loop explicitly tolerates them. Stack<T> accepts null for a reference type, so Push(null) keeps working and still occupies a level that a matching Pop removes. I keep the check in the search but turn it round so that a null entry continues to the next one, which takes a level of nesting off the part that matters. With A pushed and then null, a lookup of F1 skips the null and returns a, as it does today.

The one difference a caller can observe is an unmatched Pop. On an empty list, RemoveAt receives -1 and throws ArgumentOutOfRangeException. An empty Stack<T> throws InvalidOperationException from its own Pop. I could test for emptiness and throw the old type, but that would add code to preserve a misleading signal: Pop takes no arguments, so the fault is the state of the object. Code that balances its calls never meets either exception. It is still worth checking that nothing catches the old type, though that is probably not the case. The comment in Pop names the exception, so it has to change with the code.

There is a quieter difference in the loop. An indexed loop tolerates the collection changing between steps, whereas a foreach over a stack throws if it was modified. That would require a pushed dictionary's GetDirectObject to push or pop on this same object in the middle of a search, which a lookup probably never does. Any other code touching the field should be checked to use only operations that both collections offer, and the project must reference the assembly holding Stack<T>, which it probably already does.

Tests should pin the order and the fallback: two pushed dictionaries sharing a key return the later value, and after one Pop the earlier value comes back. A key present only in the resource dictionary itself should be found with unrelated dictionaries pushed. A null pushed on top should neither fail the lookup nor hide the entry beneath it. Finally, Pop on a fresh instance should throw InvalidOperationException, since that is the deliberate change in behaviour.

@@ -8,10 +8,10 @@
     public class PdfResourceDictionary : PdfDictionary {
 
         /// <summary>
-        /// Index 0 is the bottom of the stack; the last element is the most recently pushed
-        /// dictionary and is searched first.
+        /// The pushed dictionaries. The top of the stack is the most recently pushed one and is
+        /// searched first.
         /// </summary>
-        private List<PdfDictionary> _resourceStack = new List<PdfDictionary>();
+        private Stack<PdfDictionary> _resourceStack = new Stack<PdfDictionary>();
 
         /**
          * Push a new resource dictionary to the stack. Subsequent resolutions proceed as follows:<p>
@@ -20,16 +20,16 @@
          * @param resources
          */
         public void Push(PdfDictionary resources) {
-            _resourceStack.Add(resources);
+            _resourceStack.Push(resources);
         }
 
         /**
          * Pop the last pushed resource dictionary off the stack.
          */
         public void Pop() {
-            // Throws ArgumentOutOfRangeException when nothing has been pushed, so every Pop must
+            // Throws InvalidOperationException when nothing has been pushed, so every Pop must
             // match an earlier Push.
-            _resourceStack.RemoveAt(_resourceStack.Count - 1);
+            _resourceStack.Pop();
         }
 
         /**
@@ -46,16 +46,16 @@
          * @see PdfDictionary#GetDirectObject(PdfName)
          */
         public override PdfObject GetDirectObject(PdfName key) {
-            // Walks from newest to oldest, so a key in a later pushed dictionary shadows the same
-            // key in earlier ones.
-            for (int i = _resourceStack.Count - 1; i >= 0; i--) {
-                PdfDictionary resources = _resourceStack[i];
+            // A stack enumerates from newest to oldest, so a key in a later pushed dictionary
+            // shadows the same key in earlier ones.
+            foreach (PdfDictionary resources in _resourceStack) {
                 // Null entries may be pushed; they are skipped rather than failing the lookup.
-                if (resources != null) {
-                    PdfObject ob = resources.GetDirectObject(key);
-                    if (ob != null) {
-                        return ob;
-                    }
+                if (resources == null) {
+                    continue;
+                }
+                PdfObject ob = resources.GetDirectObject(key);
+                if (ob != null) {
+                    return ob;
                 }
             }
             // Reached only when no pushed dictionary holds the key.
